Room messages are only read correctly at three-player tables. At a four-player table the settlement tax comes out as the last seat's money, and bomb fans always look final. At a two-player table a tax, a final marker or the fan details sent right after the seats are ignored. These messages should be read according to the configured player count, with three-player results unchanged.

The per-seat arrays here are sized from TOnlineGameInfos.instance().minPlayerCount, so the parsers already claim to follow the table size. The checks around those arrays do not. parseXiaYuMsg takes the tax from field 5 once the list has at least six entries, parseBombFan sets final when there are more than five entries, and parseUpdateFan only looks at the player fields when there are more than five. Each of those numbers is really the seat count of three added to the position where the seat fields begin.

With four seats and money starting at field 2, the money occupies fields 2 to 5 and a tax belongs in field 6. For money of -5, 15, -5, -5 followed by a tax of 1, the list has seven entries and the present line gives a tax of -5, the last seat's money. Under the new line the tax field is 2 + 4 = 6 and the result is 1. With two seats, money of 5 and -5 and a tax of 1, there are only five entries, so the tax is 0 today; it becomes 1 because the tax field is now 4.

The other two parsers fail in the same way. Four bomb fans with nothing after them make six entries, which is more than five, so final is true even though no extra field arrived; comparing with 2 + 4 makes it false. In parseUpdateFan the seat fields begin at 3, so two seats need five entries, and today such a list leaves every row null. The new condition asks for at least 3 + 2 entries and reads it. For four seats it asks for seven, so a six-entry list leaves the rows null instead of entering the loop one field short.

I could write the sum in each parser, but the starting position differs between them and the off-by-one is easy to get wrong, so a small private helper, fieldAfterSeats, holds the rule once. I prefer that to passing a player count as a parameter: the room code calls each of these parsers with just the field list, and the arrays already carry the right length. At three seats the helper returns 5 from field 2 and 6 from field 3, so the tax position, the final flag and the fan check come out exactly as before.

One assumption needs checking against the server: that it sends one field per configured seat and does not pad a two-player list to three seats. The loops that fill the arrays suggest this, but a padded list would have its tax in field 5 and would now be read from field 4. Tests should set the player count to two, three and four and, for each, pin the tax and the final flag with and without the trailing field, plus the shortest list that parseUpdateFan accepts and one entry fewer.

@@ -107,10 +107,20 @@
                     break;
                 }
             }
-            // Tax is read from field 5 only when the list has at least six entries; otherwise it
-            // is 0.
-            result.tax = strList.Count >= 6 ? Int32.Parse(strList[5]) : 0;
+            // Tax is the field right after the last seat's money, so field 5 for three seats. If
+            // the list ends before it, the tax is 0.
+            int taxField = fieldAfterSeats(2, result.moneyInfos.Length);
+            result.tax = strList.Count > taxField ? Int32.Parse(strList[taxField]) : 0;
             return result;
+        }
+
+        /// <summary>
+        /// Index of the field that follows a run of one field per seat. For example, three seats
+        /// starting at field 2 fill fields 2 to 4, which gives 5.
+        /// </summary>
+        static int fieldAfterSeats(int firstSeatField, int seatCount)
+        {
+            return firstSeatField + seatCount;
         }
 
         public static TBombFanMsg parseBombFan(List<string> strList)
@@ -121,8 +131,9 @@
             {
                 msg.fans[i] = Int32.Parse(strList[i + 2]);
             }
-            // The final flag depends only on the list having more than five entries.
-            msg.final = strList.SafeLength() > 5;
+            // The final flag depends only on the list having a field after the last seat's fan;
+            // the value of that field is not read.
+            msg.final = strList.SafeLength() > fieldAfterSeats(2, msg.fans.Length);
 
             return msg;
         }
@@ -130,10 +141,11 @@
         public static TUpdateFanMsg parseUpdateFan(List<string> strList)
         {
             TUpdateFanMsg msg = new TUpdateFanMsg();
-            // The array is jagged: each row is created on the first record that names that seat. A
-            // list of five or fewer entries leaves every row null.
+            // The array is jagged: each row is created on the first record that names that seat.
+            // The player fields start at field 3, one per seat. A list too short to hold them all
+            // (fewer than six entries for three seats) leaves every row null.
             msg.fans = new TUpdateFanMsg.SingleFan[TOnlineGameInfos.instance().minPlayerCount][];
-            if (strList.Count > 5)
+            if (strList.Count >= fieldAfterSeats(3, msg.fans.Length))
             {
                 for (int i = 0; i < msg.fans.Length; i++)
                 {
